The scanner gives up on any host that does not answer a ping, so a device behind a firewall that drops ICMP is reported Closed and never asked for its model. The class also stores a port, but Scan ignores it completely. When a port is given, a device should count as reachable if it accepts a TCP connection on that port, even if it drops pings. Its model should then be read as usual. Callers should be able to learn whether the port answered, and the event-raising path should be able to take a port too.

Today Scan makes one reachability decision, and it rests entirely on Pingf. If Pingf returns 0, status becomes "Closed", model becomes "", and the method returns before get_oid is ever called. Pingf returns 1 only for an echo reply within its 120 ms timeout, and any exception gives 0. A device that blocks ICMP, or sits behind something that does, therefore never reaches the SNMP query, even if its SNMP agent would answer at once.

The class already hints at a second way to reach a device. It is called ScanPort, it has a `_port` field, a public `port` property and a constructor taking ip and port. Yet nothing in Scan reads `_port`. An object built with a port behaves exactly like one built without. That is the gap to close: the port becomes a real probe next to the ping, instead of a stored number that means nothing.

The plan for the probe is a TCP connection attempt, which is what "is a port open" means for a device listening for print jobs or a web interface. TcpClient from System.Net.Sockets is in the standard library, so the file needs one new using. TcpClient.Connect has no timeout of its own and could block for seconds on a filtered address. I will use BeginConnect and wait on AsyncWaitHandle for a bounded time, then call EndConnect only if the wait completed. A refused connection finishes quickly and makes EndConnect throw. That falls into the catch and gives 0, like Pingf's catch does. The client is closed in a finally block, the same way get_oid closes its SNMPSocket. The new method returns 1 or 0 to match Pingf's shape, so both probes read alike in Scan.

The wait gets its own static timeout beside the existing `Timeout`. That field is documented as the SNMP socket timeout in milliseconds, and reusing it would tie two unrelated waits together. At 50 ms it would also be tight for a TCP handshake. I pick 150 ms for the new constant. That is a little above the ping's 120 ms, since a handshake needs a round trip plus the device's accept.

I considered trying the port only as a fallback after a failed ping. It would save a connection attempt for hosts that answer pings. But then the result of the port probe would be known only in some cases, and a caller could not tell "port closed" from "port never tried". So when a port is given, Scan always tries it and keeps the outcome in a new field, exposed through a read-only `port_open` property. The name follows the lowercase, underscore style already used by get_oid and oid_model. The reachability test becomes "ping echoed or port open". When neither holds, the same Closed branch runs as before.

I also considered a new status string for "port open but no SNMP model". I decided against it. Callers may compare status against "Open", "Closed" and "Not_scanned", and adding a fourth value could break them. Status therefore keeps its meaning: "Open" only when a model survived the filters, "Closed" otherwise. A device that accepts the port but has SNMP off still ends as Closed, just as a timeout or a filtered description does. port_open is true there, so a caller can still see that something is listening. The comment after the description filters now says this explicitly.

There is one more piece. The only constructor that sets Trace and `_id` takes no port, and the ip-and-port constructor sets no Trace. So the path that reports found devices through events could never use the new probe. I will add a constructor taking ip, port, id and trace. It chains to the existing three-argument one and then stores the port. Its argument order is (string, int, int, TraceHandler). The existing one is (string, int, TraceHandler), so overload resolution stays unambiguous and every current call still binds as it does now. The doc comment on the three-argument constructor claims it is the only one setting Trace and `_id`. That becomes false, so I am rewording it, and I will note that it leaves the port at 0.

Behaviour for existing callers has to stay the same. The main form creates objects with ip, a counter and a Found handler, and those objects have port 0. With the guard `_port > 0 && Portf(...) == 1`, Portf is never called for them and port_open stays false. The reachability test then reduces to the ping result alone. So their status, model, Trace calls and timing are what they are today. get_oid is untouched. The test that polls it for a model with the hrDeviceDescr OID keeps getting the same strings.

Take an address that drops ICMP but has port 9100 open and an SNMP agent answering with a non-empty description. Under the present code, ScanPort(ip, 9100).Scan() sees Pingf return 0 and sets status "Closed" and model "". Under the new code, echoed is false, the connection to 9100 succeeds and port_open is true, so get_oid runs. Status becomes "Open" and model becomes the trimmed description. Built through the four-argument constructor, the same device also produces an ePrint and a Trace call.

Now take an address that answers pings and whose hrDeviceDescr.1 is "Intel 80486", scanned with port 9100 closed. Today the result is "Closed" with model "". Under the new code the ping succeeds, the connection is refused and port_open is false. The SNMP description is filtered to "", so the result is again "Closed" with model "" and no Trace. Only the extra connection attempt differs.

That attempt is the real cost. For objects with a port, every scan of a dead address now waits up to 150 ms for the TCP probe, in addition to the ping's 120 ms. A scan over a large range gets slower in proportion, but only when callers opt in by passing a port. I will keep the timeout as a static field so it can be tuned in one place, like the SNMP Timeout.

Edge cases for the probe. An out-of-range port, such as a negative number or above 65535, makes BeginConnect throw ArgumentOutOfRangeException, which the catch turns into 0. A negative port also fails the `_port > 0` guard first. An unresolvable host throws inside BeginConnect or EndConnect and gives 0, mirroring Pingf. If the wait times out, the client is closed without EndConnect. That abandons the pending attempt, which is acceptable for a probe whose answer we have already decided. port_open is set on every Scan before the early return, so a second Scan on the same object never leaves a stale true from an earlier run. Before any Scan it reads false, which the property's doc comment states.

A test should pin down four things. First, with port 0, port_open stays false and the Closed/Open outcome matches the ping-only behaviour. Second, against a local TcpListener on a free port, Portf's result shows up as port_open true. Third, a refused port gives port_open false quickly rather than waiting the full timeout. Fourth, an object made with the four-argument constructor raises Trace exactly when a model survives the filters, whatever the port says.

The header comment describes Scan as pinging first and going on only if that succeeds. I will rewrite it to describe the combined probe and the port_open property. I will also add doc comments to the port and port_open properties, so that the meaning of port 0 is written down where callers look.

@@ -1,11 +1,14 @@
 /*
- * Probes one address for a device and reads its model over SNMP. Scan pings first and, if that
- * succeeds, fetches a single OID through get_oid. Four specific descriptions are treated as no
- * model, and status and model are set from the result. Only when a model remains does Scan fill an
- * ePrint and raise Trace, so listeners hear of found devices only.
+ * Probes one address for a device and reads its model over SNMP. Scan pings the address and, when
+ * a port was given, also tries a TCP connection to that port; if either answers, it fetches a
+ * single OID through get_oid. A host that drops pings is thus still queried as long as its port
+ * accepts the connection. Four specific descriptions are treated as no model, and status and model
+ * are set from the result, while port_open keeps what the port probe found. Only when a model
+ * remains does Scan fill an ePrint and raise Trace, so listeners hear of found devices only.
  */
 using System;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Text;
 
 namespace DG {
@@ -20,6 +23,11 @@
         /// </summary>
         static Int32 Timeout = 50;
         static String oid_model = "1.3.6.1.2.1.25.3.2.1.3.1";
+        /// <summary>
+        /// In milliseconds; how long Portf waits for a TCP connection before taking the port as
+        /// closed.
+        /// </summary>
+        static Int32 PortTimeout = 150;
 
         int  _id;
 
@@ -27,6 +35,7 @@
         string _ip = "";
         int _port = 0;
         string _status = "Not_scanned";
+        bool _port_open = false;
 
         public string ip {
             get {
@@ -40,11 +49,26 @@
             }
         }
 
+        /// <summary>
+        /// TCP port probed next to the ping; 0, as left by the constructors that take an id
+        /// without a port, means no port is probed.
+        /// </summary>
         public int port {
             get {
                 return _port;
             }
         }
+
+        /// <summary>
+        /// True when the last Scan connected to port; always false when port is 0 or before
+        /// the first Scan.
+        /// </summary>
+        public bool port_open {
+            get {
+                return _port_open;
+            }
+        }
+
         public string status {
             get {
                 return _status;
@@ -60,8 +84,9 @@
         }
 
         /// <summary>
-        /// Only this constructor sets Trace and _id; an object made with ip and port raises no
-        /// event from Scan.
+        /// This constructor and the one below, which also takes a port, are the only ones that
+        /// set Trace and _id; an object made with ip and port alone raises no event from Scan.
+        /// The port stays 0 here, so Scan relies on the ping alone.
         /// </summary>
         public ScanPort(string ip,int id,TraceHandler trace) {
             _ip = ip;
@@ -69,12 +94,29 @@
             Trace = trace;
         }
 
+        /// <summary>
+        /// Like the constructor above, but Scan also tries a TCP connection to port, so a device
+        /// that drops pings is still queried and reported.
+        /// </summary>
+        public ScanPort(string ip,int port,int id,TraceHandler trace) : this(ip, id, trace) {
+            _port = port;
+        }
+
         public void Scan() {
             ePrint ep=new ePrint() ;
             string mod;
-
-            // An unanswered ping ends the scan as Closed without trying SNMP.
-            if (Pingf(_ip) == 0) {
+            bool echoed;
+
+            echoed = Pingf(_ip) == 1;
+
+            // The port is tried whenever one was given, so port_open tells its state even for a
+            // host that answers pings; a port of 0 leaves it false and the ping decides alone.
+            _port_open = _port > 0 && Portf(_ip, _port) == 1;
+
+            // A host that neither answers the ping nor accepts a connection on the port ends the
+            // scan as Closed without trying SNMP. A host that drops pings but has the port open
+            // still gets its SNMP query.
+            if (!echoed && !_port_open) {
                 _status = "Closed";
                 _model = "";
                 return;
@@ -91,7 +133,8 @@
                 mod = "";
 
             // get_oid returns "" on any failure, so a timeout, a bad reply and the four filtered
-            // names all end as Closed.
+            // names all end as Closed. This holds even when the port accepted the connection;
+            // port_open still tells the caller that something listens there.
             if (mod.Length == 0) {
                 _status = "Closed";
                 _model = "";
@@ -137,6 +180,37 @@
             }
             catch {
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 only when a TCP connection to host and port completes within PortTimeout
+        /// ms; any exception, such as a refused connection or an unresolvable host, gives 0.
+        /// </summary>
+        int Portf(string host, int port) {
+            TcpClient client = new TcpClient();
+            try {
+                IAsyncResult ar = client.BeginConnect(host, port, null, null);
+
+                // BeginConnect has no timeout of its own, so wait on its handle and give up when
+                // the wait runs out; closing the client below abandons the attempt.
+                if (!ar.AsyncWaitHandle.WaitOne(PortTimeout, false)) {
+                    return 0;
+                }
+
+                client.EndConnect(ar);
+
+                if (client.Connected) {
+                    return 1;
+                }
+
+                return 0;
+            }
+            catch {
+                return 0;
+            }
+            finally {
+                client.Close();
             }
         }
 
